Each real time snapshot carries only the band levels of that one reading. A short loud sound that raises a band in one snapshot is gone in the next, so a fitter watching the live view cannot tell how high each band has reached.

RealTimeService should offer GetPeakBandLevels, giving the highest level reached per band, and ResetPeakBandLevels to start over. Peaks must never mix coupler modes, fitting formulas or presets, and they end when the service is disposed. With nothing measured, the result is an empty array. Snapshots themselves must stay as they are.

Today the service hands out one reading at a time. Near the end of the snapshot method the computed outputs go into BandLevels, the device's own input level and active environments are copied beside them, and the object is returned. The only state the class itself declares is the data provider and the reader, neither of which remembers a level. Once the next snapshot arrives, nothing in the service knows what the previous one contained.

That matters because the data is read on demand, as the class summary says. Speech and short sounds move the band levels constantly, and the person looking at them wants to know how far each band has gone as well as where it stands now. Suppose one snapshot yields band levels 62, 55 and 48 and the next yields 58, 60 and 47. Under the present lines the second result says 58, 60, 47 and the 62 and 48 are lost. With the new lines the second snapshot still says exactly that, while GetPeakBandLevels returns 62, 60 and 48.

A caller could of course keep its own maximum over the BandLevels it receives, but every consumer would then have to repeat the same rules about when a maximum stops being meaningful. The service already receives the coupler mode, the formula and the preset index with each request, so it is the natural place to know when two readings may be compared. I also decide against putting the peaks into the snapshot object: its type is defined elsewhere and is probably consumed in several places, and widening it would burden callers who only want the current values. Two separate methods leave the existing result alone.

The central rule is comparability. The same sound gives different computed levels under another coupler mode, formula or preset, so a maximum across them would describe no real situation. I therefore store the three settings next to the peaks and begin again from the current reading when any of them differs. If the peaks stand at 62, 60 and 48 for preset 0 and a snapshot for preset 1 gives 50, 51 and 52, the peaks become 50, 51 and 52. The same restart applies when the number of bands changes, which also keeps the loop from running past the shorter array. A consequence worth knowing is that a caller who alternates between two presets restarts the peaks on every call. I accept that, because keeping a history for every combination would be a larger feature with its own question of when to forget.

For comparing the settings I use the static object Equals instead of the equality operator. Both setting types come from elsewhere; they are probably enums, but this form works for enums and reference types alike and tolerates null. The boxing it may cost is negligible next to a device reading.

Array ownership needs care. The outputs array is the very one placed in the returned snapshot, so if I kept a reference to it, raising a peak later would silently rewrite a snapshot the caller already holds. The first reading is therefore copied. GetPeakBandLevels copies as well, so a caller who scales or sorts the result cannot damage the running maximum. Before any reading, and after a reset, it returns an empty array, in line with handing back something empty instead of null.

Two odd values deserve a thought. NaN in a level would poison a plain Math.Max for good, since the result stays NaN whatever follows. With a greater-than comparison a NaN reading never replaces a real peak, and the extra check lets any later reading replace a NaN that came in with the first one. If the outputs were ever null, the present lines would simply pass that on in BandLevels, so the new method returns quietly in that case and the snapshot call does not gain a new way to fail.

Disposal has to change too. The existing comment there says a later snapshot would open a new reader, so the object can be used for a second session. Peaks from the first session should not leak into it, and I clear them right where the reader field is cleared. The visible effect is that a caller who wants the final peaks must fetch them before disposing, and the class summary should mention the two methods. Still to be settled is IRealTimeService: code that holds only the interface cannot reach the new methods until it declares them, and that belongs in its own step because other implementers may exist.

Tests should pin down the three-band example above, a restart for each of the three settings and for a changed band count, and the empty result before the first reading, after a reset and after disposal. One should also alter a returned peak array and a returned snapshot's BandLevels and check that the stored peaks are unaffected, and one should pass NaN first and second in turn.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A service that provides up-to-date real time data, read on demand from the hearing aid
-    /// (use method: 'GetRealTimeSnapshot').
+    /// (use method: 'GetRealTimeSnapshot'). The highest band levels of the snapshots taken so far
+    /// are available too (use methods: 'GetPeakBandLevels' and 'ResetPeakBandLevels').
     ///
     /// The responsibility for calling 'Dispose' is with the caller.
     /// </summary>
@@ -20,6 +21,12 @@
         private readonly IRealTimeDataProvider _realTimeDataProvider;
 
         private IRealTimeDataReader _realTimeDataReader;
+
+        // The peaks are valid only for the settings stored beside them.
+        private double[] _peakBandLevels;
+        private CouplerMode _peakCouplerMode;
+        private FittingFormulaName _peakFittingFormula;
+        private int _peakPresetIndex;
 
         public RealTimeService(IChannelConfiguration channelConfiguration) : base(channelConfiguration)
         {
@@ -56,7 +63,57 @@
             realTimeData.InputLevelInDbSpl = soundClassData.InputLevelInDbSpl;
             realTimeData.ActiveRealTimeEnvironments = soundClassData.ActiveRealTimeEnvironments;
 
+            UpdatePeakBandLevels(couplerMode, fittingFormula, presetIndex, outputs);
+
             return realTimeData;
+        }
+
+        /// <summary>
+        /// Gets a copy of the highest level per band since the last reset, change of settings or 'Dispose'.
+        /// The array is empty when nothing has been measured since then.
+        /// </summary>
+        public double[] GetPeakBandLevels()
+        {
+            return _peakBandLevels == null ? new double[0] : _peakBandLevels.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the peaks, so that the next snapshot starts a new measurement.
+        /// </summary>
+        public void ResetPeakBandLevels()
+        {
+            _peakBandLevels = null;
+        }
+
+        private void UpdatePeakBandLevels(CouplerMode couplerMode, FittingFormulaName fittingFormula, int presetIndex, double[] bandLevels)
+        {
+            if (bandLevels == null)
+            {
+                return;
+            }
+
+            // Levels computed for other settings or another number of bands cannot be compared.
+            if (_peakBandLevels == null || _peakBandLevels.Length != bandLevels.Length
+                || _peakPresetIndex != presetIndex
+                || !Equals(_peakCouplerMode, couplerMode)
+                || !Equals(_peakFittingFormula, fittingFormula))
+            {
+                // Copied, because the caller owns the array in the snapshot.
+                _peakBandLevels = bandLevels.ToArray();
+                _peakCouplerMode = couplerMode;
+                _peakFittingFormula = fittingFormula;
+                _peakPresetIndex = presetIndex;
+                return;
+            }
+
+            for (var band = 0; band < bandLevels.Length; band++)
+            {
+                // NaN never replaces a peak, while any level replaces NaN.
+                if (bandLevels[band] > _peakBandLevels[band] || double.IsNaN(_peakBandLevels[band]))
+                {
+                    _peakBandLevels[band] = bandLevels[band];
+                }
+            }
         }
 
         public void Dispose()
@@ -77,6 +134,8 @@
                 // The field is cleared so a second Dispose does nothing, and so a later snapshot
                 // would open a new reader.
                 _realTimeDataReader = null;
+                // Peaks of this session must not leak into the session of a new reader.
+                ResetPeakBandLevels();
             }
         }
     }
